Culture can turn a decimal into the operating system's number format for display, but nothing turns such text back into a decimal. Code that reads an amount shown or typed in that format has to guess the separators. Under a comma-decimal culture, a careless parse can even read "1.234" as 1234. We need a matching way to read numbers back: the same culture choice as the formatting methods and the same five-decimal rounding. Text they never produce, such as grouping separators, should be refused rather than silently misread, so shown amounts come back exactly.

Culture has two formatting methods today. Decimal2OSCulture writes a decimal with the saved OS NumberFormatInfo when IsIntCulture is false. Otherwise it falls back to a plain i.ToString(), which uses whatever culture the current thread has. Decimal2OSCultureRound first rounds to _MaxDecimals places with MidpointRounding.AwayFromZero and then makes the same choice. The manual instruction builders use the rounding variant to put amounts into text for the operator. There is no way back from that text to a number. The class exists to keep storage in en-US while showing the OS format, so half of that job is missing.

The cost of the gap is real. Once Init or SetInternalCulture has run, the thread's culture is en-US. A caller that reads an OS-formatted string with decimal.Parse would then treat "1234,5" from a comma-decimal system as 12345, because the comma is the en-US group separator. The opposite mistake happens with the OS format and default number styles: "1.5" would read as 15 under such a culture, because the point is its group separator. Both errors are silent.

I want a parse method that mirrors Decimal2OSCulture exactly, plus a rounding one that mirrors Decimal2OSCultureRound. "Exactly" matters here. The formatting side makes its culture decision in two places, and a parse side written separately could drift from it. So I pull that decision into one private DisplayNumberInfo property. It returns _OSNumberInfo when IsIntCulture is false, and NumberFormatInfo.CurrentInfo otherwise. Decimal2OSCulture then becomes i.ToString(DisplayNumberInfo). For decimal, ToString() with no argument formats with NumberFormatInfo.CurrentInfo, so its output does not change for any caller. The new OSCulture2Decimal reads through the same property, so one rule governs both directions.

I leave Decimal2OSCultureRound as it is. Its two branches do the same thing the property would, and it carries its own logging per branch. Reworking it would add churn without changing behaviour.

The number styles deserve the most care. The usual choices are NumberStyles.Number or Float. Number allows thousands separators, and that is what lets "1.5" become 15 under a comma-decimal culture. Float allows exponents, which the formatting side never writes either. Decimal's default "G" formatting yields only an optional leading sign, digits and a decimal separator. So the accepted styles are AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, kept as the private constant _OSNumberStyles next to the other fields. Anything the display methods could not have produced raises a FormatException from decimal.Parse instead of becoming a wrong amount. Surrounding whitespace is still allowed, because typed input often has some and it carries no ambiguity.

Here are two examples under a culture that uses a comma decimal separator and a point group separator. Today "1234,5" has no counterpart in this class. With the new method, OSCulture2Decimal("1234,5") gives 1234.5m, which is the value Decimal2OSCulture(1234.5m) displays. OSCulture2Decimal("1.234") throws a FormatException rather than returning 1234m. OSCulture2DecimalRound("1,234565") parses to 1.234565m and rounds to 1.23457m, and "-1,234565" gives -1.23457m. That matches the rounding example already written in the formatting method.

Now the int-culture case. Before Init, or when the OS itself runs en-US, IsIntCulture is true. Parsing then uses the thread's current culture, just as formatting does. On a thread where SetInternalCulture has run, "1234.5" reads as 1234.5m and "1,234.5" is refused, because grouping is not allowed. That covers the manual program's main thread after Init and the worker threads that call SetInternalCulture. A thread that never set its culture formats and parses with its own culture, so the round trip still holds there.

I do not add my own null check. decimal.Parse already throws ArgumentNullException for null. It also throws OverflowException for values outside the decimal range, and I let both pass through unchanged. I also add no logging to the new methods; the debug lines in Decimal2OSCultureRound are specific to that display path. The rounding parse reuses OSCulture2Decimal, so the two cannot differ in what text they accept. The header comment at the top of the class names only formatting, so I extend it to cover reading numbers back. No other comment becomes false.

Nothing a current caller uses changes. IsIntCulture, OSCulture, Init, SetInternalCulture and the two formatting methods keep their names, signatures and output. The two public methods are added alongside them. No stored format is touched; en-US storage stays exactly as it is.

Tests should pin down a few things. Decimal2OSCulture followed by OSCulture2Decimal should round-trip for positive, negative, zero and many-decimal values, both under an en-US thread and after Init has captured a comma-decimal culture. A grouped string such as "1.234" under that culture, or "1,234.5" under en-US, should throw a FormatException. OSCulture2DecimalRound should round "1,234565" to 1.23457m. The test setup probably runs on a thread that calls SetInternalCulture first, so the comma-decimal case needs Init run under that culture.

@@ -1,10 +1,11 @@
 /*
  * Switches the current thread to a fixed en-US culture so that numbers are stored and read the
  * same way on every system, and keeps a copy of the operating system culture for formatting
- * decimals back for display. Init captures the OS culture once and then switches.
+ * decimals back for display and for reading such display text back into decimals. Init
+ * captures the OS culture once and then switches.
  * SetInternalCulture runs Init on first use and otherwise only reapplies en-US, which each thread
- * needs because the culture is set per thread. The formatting methods use the thread's current
- * culture when the OS culture is en-US or was never captured.
+ * needs because the culture is set per thread. The formatting and parsing methods use the
+ * thread's current culture when the OS culture is en-US or was never captured.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
 		private const int _MaxDecimals = 5;					// max precission amount xx,xxxx1
 		private static CultureInfo _OSCulture = null;				// culture of the running OS
 		private static NumberFormatInfo _OSNumberInfo;				// number info of running OS
+		// styles accepted when reading display text back; no group separators or exponents,
+		// because the formatting methods never write them
+		private const NumberStyles _OSNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		public static bool IsIntCulture
 		{
@@ -37,6 +42,17 @@
 			{
 				if (_OSCulture == null) return string.Empty;
 				return _OSCulture.Name;
+			}
+		}
+
+		// Number format shared by formatting and parsing: the saved OS format, or the thread's
+		// current one when IsIntCulture holds.
+		private static NumberFormatInfo DisplayNumberInfo
+		{
+			get
+			{
+				if (!IsIntCulture) return _OSNumberInfo;
+				return NumberFormatInfo.CurrentInfo;
 			}
 		}
 
@@ -59,8 +75,15 @@
 		{
 			// Only the OS number format is applied; for example, 1234.5m gives "1234,5" under a
 			// culture that uses a comma as the decimal separator.
-			if (!IsIntCulture) return i.ToString(_OSNumberInfo);
-			return i.ToString();
+			return i.ToString(DisplayNumberInfo);
+		}
+
+		public static decimal OSCulture2Decimal(string s)
+		{
+			// Reverse of Decimal2OSCulture; for example, "1234,5" gives 1234.5m under a culture
+			// that uses a comma as the decimal separator. Group separators are refused, so "1.234"
+			// under such a culture throws a FormatException instead of reading as 1234m.
+			return decimal.Parse(s, _OSNumberStyles, DisplayNumberInfo);
 		}
 
 		public static String Decimal2OSCultureRound(decimal i)
@@ -88,5 +111,13 @@
 			return s;
 		}
 
+		public static decimal OSCulture2DecimalRound(string s)
+		{
+			// Reverse of Decimal2OSCultureRound: reads the text like OSCulture2Decimal and rounds
+			// it to five decimals with halves away from zero, so "1,234565" gives 1.23457m under
+			// a culture that uses a comma as the decimal separator.
+			return Math.Round(OSCulture2Decimal(s), _MaxDecimals, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
